MI2Action is a small settings class, yet it is wordier than it needs to be. The starting values of a new action are kept apart from the properties they belong to, so a reader must look in two places to learn what a property holds at first. The equality check takes several branches to reach one simple answer, and the one-line methods are mostly braces. Please make the class shorter, with each property's starting value and the reason for it readable at the property itself. Behaviour must stay exactly the same for every caller.

MI2Action describes one configured action, and most of its text should be its properties. At present the properties are bare auto-properties, and a constructor further down fills in five of them: GUID, ActionType, Name, Program and Parameters. The two comments explaining those values, why the GUID is fresh and why the strings are empty rather than null, also sit in the constructor. Someone reading the Program property learns that it is the full path of an application, but not that it starts as an empty string.

That split is a small duplication. Each of the five names appears once as a declaration and once as an assignment, and the two have to be kept in step by hand. If somebody adds another string property and forgets the constructor, it starts as null, while the comment there promises that display and editing code can use the values directly. The promise belongs next to the thing it describes.

The most direct cure is to give each property its initial value where it is declared. With all five assignments gone, the constructor has nothing left to do, so it can go too. A non-abstract class without any declared constructor still gets a public parameterless one, so creating an action with no arguments compiles and works as it does now, and anything that creates the class through reflection still finds that constructor.

I do consider keeping the constructor and only tidying it, for example by moving the assignments into a private helper that sets defaults. That would add a third place to read and solve nothing. Backing fields with explicit getters would also bring the values near the properties, but at the price of far more text than today. Initializers on the auto-properties are the smallest form that says everything once.

The GUID needs care, because two similar notations mean very different things. The property must have an initializer, which runs once per object and stores the result. An expression-bodied property would call Guid.NewGuid on every read, so an action would not even equal itself, and the value could no longer be assigned. With the initializer, a new action gets one GUID, keeps it, and the setter still accepts a saved one.

Order of execution is the next thing I check. Property initializers run as part of construction, before any assignment the creating code makes. The actions form builds an action with an object initializer that sets Name, Program and Parameters, and those assignments still come last and win. The garbage collection and transfer settings create an action and then assign ActionType, Block, Parameters, Program and Name one by one; they never assign GUID, so they keep getting a fresh one.

Take a plain new MI2Action() as an example. Today the constructor leaves it with a new GUID string, ActionType equal to AfterRecordIsCompleted, and Name, Program and Parameters equal to "". With the initializers the same five values are there when construction ends. If the caller writes new MI2Action() { Name = "Convert" }, the name is "Convert" both ways and Program is still "".

Equals is the other place where the text is longer than the logic. It tests obj for null, tests for the same reference, casts with as, tests the cast result for null, and only then compares the GUIDs. The first test is redundant, because casting null with as gives null, and the later test returns false for that. The reference test is only a shortcut: an object compared with itself has the same GUID on both sides, so the final comparison gives true as well, even when that GUID has been set to null.

So the whole method comes down to one cast and one condition: the cast result is not null and the GUIDs match. Passing null gives false today through the first branch and false afterwards through the failed condition. Passing the string "abc" gives false today through the second null test and false afterwards for the same reason. Two separate actions whose GUID is "a1" but whose names differ give true in both versions, and the comment saying that other fields do not count stays in place.

It is tempting to shrink this further with a null-conditional access on the cast result, comparing that GUID with this one directly. I avoid it because it changes an answer. The GUID property has a public setter, so a null GUID is possible, and then comparing such an action with null would turn into null against null and return true. The present code returns false there, and the explicit null test preserves that.

ToString and Clone each hold a single return statement inside a block, so I write them as expression bodies. ToString still returns Name, which may matter to lists that show actions by their text. Clone still uses MemberwiseClone, which copies the stored values without running any initializer, so the clone carries its source's GUID and compares equal to it. The comment that says so moves to just above the method.

Property initializers and expression-bodied methods need a C# 6 compiler. They are purely compile-time features and ask nothing of the runtime, but the language version the project is built with still has to be checked. The property names, their types and their public setters are untouched, so saved settings that hold these properties should probably load as before, with stored values assigned over the initial ones.

A test for this should pin down behaviour rather than shape. It should check the five starting values of a new action, that two new actions have different GUIDs, and that reading GUID twice gives the same string. For equality it should cover null, an object of another type, the same instance, a clone, two actions sharing a GUID with different names, and an action whose GUID is null compared with null. All of those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -49,15 +49,24 @@
         /// <summary>
         /// 取得/設定Action項目的GUID
         /// </summary>
-        public string GUID { get; set; }
+        /// <remarks>
+        /// Each new action gets a unique GUID, which is its sole identity for Equals.
+        /// </remarks>
+        public string GUID { get; set; } = Guid.NewGuid().ToString();
         /// <summary>
         /// 取得/設定Action項目執行時機
         /// </summary>
-        public ActionTypes ActionType { get; set; }
+        /// <remarks>
+        /// A new action starts as AfterRecordIsCompleted.
+        /// </remarks>
+        public ActionTypes ActionType { get; set; } = ActionTypes.AfterRecordIsCompleted;
         /// <summary>
         /// 取得/設定Action項目的顯示名稱
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null, so display and editing code can use it directly.
+        /// </remarks>
+        public string Name { get; set; } = "";
         /// <summary>
         /// 取得/設定本動作是否有阻擋性質, if true, then 當本動作處理中時拒絕下一個動作的觸發之進行
         /// </summary>
@@ -65,36 +74,22 @@
         /// <summary>
         /// 取得/設定應用程式完整路徑
         /// </summary>
-        public string Program { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null, so display and editing code can use it directly.
+        /// </remarks>
+        public string Program { get; set; } = "";
         /// <summary>
         /// 取得/設定應用程式的命令參數
         /// </summary>
-        public string Parameters { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null, so display and editing code can use it directly.
+        /// </remarks>
+        public string Parameters { get; set; } = "";
 
-        /// <summary>
-        /// 建構函式
-        /// </summary>
-        public MI2Action ()
-        {
-            // Each new action gets a unique GUID, which is its sole identity for Equals.
-            GUID = Guid.NewGuid().ToString();
+        public override string ToString() => Name;
 
-            // Empty strings rather than null, so display and editing code can use these values
-            // directly.
-            ActionType = ActionTypes.AfterRecordIsCompleted;
-            Name = "";
-            Program = "";
-            Parameters = "";
-        }
-        public override string ToString()
-        {
-            return Name;
-        }
-        public MI2Action Clone()
-        {
-            // The shallow copy keeps the GUID, so a clone compares equal to its source.
-            return (MI2Action)this.MemberwiseClone();
-        }
+        // The shallow copy keeps the GUID, so a clone compares equal to its source.
+        public MI2Action Clone() => (MI2Action)this.MemberwiseClone();
         /// <summary>
         /// Copies everything except GUID, so the target keeps its own identity.
         /// </summary>
@@ -108,15 +103,10 @@
         }
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (object.ReferenceEquals(this, obj))
-                return true;
+            // The cast gives null both for null and for any other type; neither is equal.
             MI2Action other = obj as MI2Action;
-            if (other == null)
-                return false;
             // Two actions are equal when their GUIDs match, even if all other fields differ.
-            return other.GUID == this.GUID;
+            return other != null && other.GUID == this.GUID;
         }
     }       // end class MI2Action
 }
